A log buffer keeps every entry it is given for as long as it lives, so a noisy operation can grow it without end, and whatever summary is built from it grows too. Let whoever creates a buffer optionally set how many entries it holds at most. Past that number, one entry should go for each new one, and errors should only be given up when nothing else is left. The number of entries lost this way should be available, so a report can admit it. A limit below one should be refused. Buffers created without a limit must behave as today.

Append and Prepend both create the list on first use and then add one entry, at the end or at index 0. Nothing after that looks at the size, and the only constructor takes just the view, so a creator has no means of saying how much is enough. The buffer grows by one for each call. That matters downstream: EModel joins everything from GetEntries into a single Summary string, so a loop that logs one warning per element yields a summary of the same length, with the useful lines buried in it.

The limit belongs in the buffer and not in its readers. If EModel cut the summary short, the list itself would still grow, and each further reader would need its own rule for what to leave out. The buffer sees each entry arrive along with its level, so it can hold the size steady and choose sensibly. I make this a second constructor that takes the view and the limit and chains to the existing one, so the bootstrapper call and the View assignment still happen in one place. LogReporter creates its buffers with the view alone, which still compiles and leaves the limit field at 0, meaning no limit.

The delicate part is what to drop. Simply removing the oldest entry is tempting, but it would let a stream of tips push out the one error that explains them. EModel also stores GetStatus as its Grade, and that status probably separates buffers with an error from those without, so losing the last error would quietly improve the grade. I therefore drop an entry whose level is not Error as long as there is one, and touch errors only when the list holds nothing else. With a limit of at least 1, a buffer that has received an error always keeps one, and a buffer that has received anything is never emptied.

The end from which I search depends on the call. After Append I look from the front, which gives up the frontmost entry that is not an error. After Prepend I look from the back, because the new entry sits at index 0 and a search from the front would throw away a prepended warning at once. If all entries are errors, Append gives up index 0 and Prepend gives up the last one, so the error just added survives in both cases. One consequence is deliberate: a tip appended to a buffer already full of errors is itself the only candidate, and it goes.

Take a warning w1, an error e1 and tips t1, t2 and t3, appended in that order. Today the list ends as w1, e1, t1, t2, t3. With a limit of 3, adding t2 makes four entries and w1 goes, leaving e1, t1, t2. Adding t3 then drops t1, leaving e1, t2, t3 and a dropped count of 2. Dropping strictly by age would have left t1, t2, t3 and no error at all. If an error e2 is now prepended, t3 goes and the list reads e2, e1, t2, with the count at 3.

Silent loss would be worse than a long list, so the buffer counts what it drops and offers the number through GetDroppedCount. It does not insert a notice of its own, because that would take up a place under the limit and put a text into the summary that no caller asked for. Each add grows the list by one and the check follows immediately, so removing a single entry is always enough and no loop is needed. Since 0 is the internal mark for no limit, the new constructor must not accept it from outside. It throws ArgumentOutOfRangeException for anything below 1, so a miscalculated limit shows up where the buffer is created.

The header comment needs a sentence about the limit, since it describes Append and Prepend as plain additions. Its remark that the list is null until the first add stays true, because the drop step runs only after an add, when the list exists.

Tests should pin down the sequence above, including order and count, and the all-errors case from both ends. A limit of 1 is worth its own case: an error followed by a warning must leave the error. A prepended warning in a buffer full of tips should stay at the front while the last tip goes. Limits of 0 and -1 should throw, and a buffer built from the view alone should keep every entry and report 0 dropped.

@@ -1,7 +1,8 @@
 /*
  * Collects log entries for one view in insertion order and summarises them. Append adds to the end
  * and Prepend to the front, IsEmpty and GetStatus inspect the list, and GetEntries hands out a
- * copy. The list is only created on the first Append or Prepend, so a fresh buffer holds null and
+ * copy. A buffer may be given a limit, and then each add that goes past it drops one entry, errors
+ * last. The list is only created on the first Append or Prepend, so a fresh buffer holds null and
  * each reader checks for that.
  */
 using System;
@@ -22,6 +23,10 @@
 
         internal UtilityBeam.UtilityViewBase View;
         private List<App.Logging.Model.LogEntry> entries;
+        // The most entries kept at once; 0 means no limit.
+        private readonly int limit;
+        private int droppedCount;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal LogBuffer(UtilityBeam.UtilityViewBase a)
         {
@@ -32,6 +37,16 @@
             View = a;
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal LogBuffer(UtilityBeam.UtilityViewBase a, int b)
+            : this(a)
+        {
+            if (b < 1)
+                throw new ArgumentOutOfRangeException("b", b, "The limit must be at least 1.");
+
+            limit = b;
+        }
+
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void Append(string a, UtilityBeam.LogType b)
@@ -39,6 +54,7 @@
             if (entries == null)
                 entries = new List<App.Logging.Model.LogEntry>();
             this.entries.Add(new App.Logging.Model.LogEntry(a, b));
+            DropPastLimit(true);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -49,6 +65,30 @@
             // Inserting at index 0 shifts every later entry, so after two Prepend calls the second
             // entry comes first.
             this.entries.Insert(0, new App.Logging.Model.LogEntry(a, b));
+            DropPastLimit(false);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal int GetDroppedCount()
+        {
+            return droppedCount;
+        }
+
+        private void DropPastLimit(bool fromFront)
+        {
+            if (limit == 0 || entries.Count <= limit)
+                return;
+
+            // Entries other than Error go first, so GetStatus answers as it would without a limit.
+            // The search starts at the end away from the entry just added.
+            int index = fromFront
+                ? entries.FindIndex(f => f.Level != UtilityBeam.LogType.Error)
+                : entries.FindLastIndex(f => f.Level != UtilityBeam.LogType.Error);
+            if (index < 0)
+                index = fromFront ? 0 : entries.Count - 1;
+
+            entries.RemoveAt(index);
+            droppedCount++;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
